If the buy phase ends while the player is still dragging a hero, for example when the timer runs out or the fight starts with the mouse still down, that hero goes into the fight still held. Its pickup only ends on a later mouse release, after the fight. A hero held when a fight starts should be let go and stand on its own start position.

Between fights `MoveHeroes` picks up the closest hero on mouse down, keeps it in `heldHero` with `isHoldingHero` set, and lets go only on mouse up. `EndBuyPhase` and `StartFight` never look at `heldHero`. Once `RounndIsLive` is true, `MoveHeroes` is not called, so the mouse-up branch cannot run. A hero picked up when the timer reaches zero stays flagged as held for the whole fight. When the player finally releases the button after the round, that hero is placed on whatever waypoint is nearest the mouse at that moment. The flag probably also keeps it following the cursor instead of fighting.

The cleanest fix is to let go of the hero at the point where the buy phase stops, not to stop hero moving altogether. Changing the `MoveHeroes` condition to depend on `isBuyPhase` looks tempting, but it would also block moving in the test scene and while the master waits for the opponent's hand. Both of those are states the current condition allows. So I add one small routine that clears the flag, puts the hero back on its `StartPosition` and forgets it. It does nothing when no hero is held. `EndBuyPhase` calls it, which covers the non-master, who sends its board from there. `StartFight` also calls it, which covers the master: it can still pick a hero up while it waits for the opponent's hand, and its fight only starts in `StartFight`. On the creep and computer path both calls run, and the second finds `heldHero` already null.

The hero goes back to the waypoint it had, not to the one under the cursor. The drop was never completed, and `StartPosition` is still occupied by it, so the board stays consistent. A hero destroyed while held is skipped by the null check, because Unity's equality treats destroyed objects as null. A test should hold the mouse on a hero and let the buy phase time out. Then it should check that the hero is no longer held, stands at `StartPosition.transform.position`, and keeps the same waypoint after the mouse is released during the fight.

Example: a hero on waypoint A is dragged toward waypoint B, and `RoundTime` hits 0 with the button still down. Today the fight starts with `isHoldingHero` true, and the release after the round moves the hero to B. With the fix, the fight starts with the hero on A and `isHoldingHero` false, and the later release changes nothing.

@@ -204,6 +204,7 @@
     void EndBuyPhase()
     {
         isBuyPhase = false;
+        ReleaseHeldHero();
         RoundTime = 0;
         ReadyButton.SetActive(false);
         BuyWindow.instance.gameObject.SetActive(false);
@@ -252,10 +253,24 @@
     }
 
     /// <summary>
-    /// Starts the fight with the heroes and creeps already on the board.
+    /// Lets go of a hero still picked up in MoveHeroes; it stands on its StartPosition again.
+    /// </summary>
+    void ReleaseHeldHero()
+    {
+        if (heldHero == null)
+            return;
+        heldHero.isHoldingHero = false;
+        heldHero.transform.position = heldHero.StartPosition.transform.position;
+        heldHero = null;
+    }
+
+    /// <summary>
+    /// Starts the fight with the heroes and creeps already on the board. A hero still held is
+    /// put back on its start position first.
     /// </summary>
     public void StartFight()
     {
+        ReleaseHeldHero();
         RounndIsLive = true;
         for (int i = 0; i < AllHeroes.Count; i++)
             AllHeroes[i].StartRound();
